The reward row shows an icon only for the first item a reward component can give; every other item is hidden behind a "+N" label. That icon is also chosen once, when the row is bound, so it goes stale if the item list changes while the label keeps up. Let the row show all its possible items in turn, a couple of seconds each, wrapping around, and always matching the current list. Resting the pointer on the row should hold the current item. Binding a different component starts at its first item; rebinding the same one must not restart the rotation.

The row has room for one icon, and today that icon belongs to the first entry of ItemUnits for as long as the controller stays bound. ReInit assigns imageItem.sprite from index 0, or the unknown sprite when the list is empty, and the per-frame path through Update and UpdatePanel only writes the texts and the warning sign. A player looking at a reward with several outcomes learns how many others there are, but not what they are, without clicking through to the info panel.

There is a second problem in the same place. The "+N" text is computed from ItemUnits.Count on every refresh, while the sprite is computed once per binding. If the list is empty at binding and then gains two entries, the present lines show "+1" beside the unknown sprite, and that lasts until something calls ReInit again. Whether the list really changes while a row is open depends on the controller and still has to be checked, but the row already treats the count as something that can move, so the icon should follow the same rule.

I want the row to rotate through the items. The alternative that fits the existing fields least badly is to add more Image references and lay several icons side by side, but those are serialized fields, so the prefab would have to change as well, and a long list would overflow any fixed number of slots. Rotating one icon needs nothing from the scene and works for any length. The label keeps its arithmetic: it counts the items other than the one on show, which is still Count minus one whichever item that is. Only the comment above it, which speaks of the first item, has to be reworded.

The state is small: an index into ItemUnits and a timer. I keep the index rather than a reference to the current unit, because the sprite is then looked up afresh on each refresh and a replaced entry shows up by itself. The lookup moves out of ReInit into a helper called from UpdatePanel. ReInit already calls UpdatePanel right after storing the controller, so the icon is still correct immediately after binding, and the separate assignment further down can go.

Moving the index forward belongs in Update and not in UpdatePanel. UpdatePanel is public and ReInit calls it too, so putting the clock there would let extra refreshes push the rotation along faster. With the two apart, UpdatePanel can run any number of times in a frame and gives the same icon. For the clock I use Time.unscaledDeltaTime, since this is interface animation and should keep moving if the game is ever paused through the time scale. When the two seconds are up I set the timer to zero instead of subtracting the interval, so one very long frame moves the row by one item and never causes a burst of skips.

Take a controller with three items A, B and C. The present lines show A with "+2" indefinitely. With the new ones the row shows A for about two seconds, then B, then C, then A again, with "+2" throughout, because the index goes 0, 1, 2 and the modulo by 3 brings it back to 0. In the earlier case, where an empty list gains two entries, the unknown sprite gives way to the first entry on the next refresh, and the rotation runs from there.

Rebinding needs care. The main panel passes the build component's BCMRewardController to ReInit, or null when there is none, and it may well do so again for the same component while the row is open. Resetting the position on every call could then pin the row to its first item. So I compare the incoming controller with the stored one before overwriting it and restart only when they differ. Going to null and back counts as a difference, which is fine: the row starts at the first item again.

Short and shrinking lists are the remaining edges. With zero or one item there is nothing to rotate, so the position and timer are held at zero, and a list that grows later gives its first item a full turn. If the list shrinks below the current index, an unguarded lookup would throw, so the helper goes back to the first item whenever the index is out of range. That guard sits next to the lookup itself because the forward step is skipped while the pointer is on the row, and a list can shrink then too.

Holding on hover uses isPointerIn, the flag the base class already provides for buttons. Without it an interesting icon would disappear just as the player moves over to look at it. The timer keeps its value during the hold, so the item finishes what was left of its time once the pointer leaves. Clicking is unaffected: the main panel reads the controller from the row when it opens the reward info, and that does not depend on which icon happens to be on show.

A test should pin the order for three items including the wrap, the unknown sprite with "+0" for an empty list, and a single item that never changes. It should also bind the same controller twice midway and expect the current item to stay, bind another and expect its first item, and shorten the list during a hover and expect no exception. One assumption deserves a look in play: every entry, not only the first, now has its Item.PSIItem.ItemSprite read. It is probably set for all of them, since any item could already come first.

@@ -1,8 +1,8 @@
 /*
- * Clickable row for a reward component, showing the first item's sprite, the number of possible
+ * Clickable row for a reward component, showing its items' sprites in turn, the number of possible
  * awards, how many further items exist and a warning sign. ReInit binds the controller and sets
- * the static parts, and Update refreshes the row each frame. Clicks go to the main panel's
- * reward-info action.
+ * the static parts, and Update refreshes the row each frame and moves it on to the next item.
+ * Clicks go to the main panel's reward-info action.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -20,12 +20,22 @@
     public BCMRewardController BCM;
     private bool isSelected;
 
+    // Seconds each item stays on the row before the next one takes its place.
+    private const float ITEM_SHOW_TIME = 2f;
+    private int itemIndex;
+    private float itemTimer;
+
     /// <summary>
     /// UpdatePanel returns on null by itself, so passing null still refreshes the selection color
     /// before this method stops.
     /// </summary>
     public void ReInit(BCMRewardController bcm)
     {
+        // Binding the same controller again must not throw the row back to its first item.
+        if (this.BCM != bcm)
+        {
+            RestartItems();
+        }
         this.BCM = bcm;
         UpdatePanel();
         UpdateSelected();
@@ -34,15 +44,50 @@
         {
             return;
         }
-        // With no items, the sprite falls back to the unknown sprite.
-        imageItem.sprite = this.BCM.ItemUnits.Count == 0 ? MainManager.Constants.SPRITE_UNKNOWN : this.BCM.ItemUnits[0].Item.PSIItem.ItemSprite;
-
-
         imageWarning.color = this.BCM.BCM.buildComponent.NTIdentity.IsMainOwner() ? MainManager.Constants.COLOR_WARNING_SIGN_ON : MainManager.Constants.COLOR_WARNING_SIGN_OFF;
     }
     void Update()
     {
+        AdvanceItem();
         UpdatePanel();
+    }
+    /// <summary>
+    /// Moves on to the next item once the current one has had its time. The time stands still
+    /// while the pointer is on the row, so that a player can look at one item.
+    /// </summary>
+    private void AdvanceItem()
+    {
+        if (BCM == null || isPointerIn)
+        {
+            return;
+        }
+        if (BCM.ItemUnits.Count < 2)
+        {
+            RestartItems();
+            return;
+        }
+
+        itemTimer += Time.unscaledDeltaTime;
+        if (itemTimer >= ITEM_SHOW_TIME)
+        {
+            itemTimer = 0f;
+            itemIndex = (itemIndex + 1) % BCM.ItemUnits.Count;
+        }
+    }
+    private void RestartItems()
+    {
+        itemIndex = 0;
+        itemTimer = 0f;
+    }
+    private void UpdateItem()
+    {
+        // The list may have become shorter since the index was set.
+        if (itemIndex >= BCM.ItemUnits.Count)
+        {
+            RestartItems();
+        }
+        // With no items, the sprite falls back to the unknown sprite.
+        imageItem.sprite = BCM.ItemUnits.Count == 0 ? MainManager.Constants.SPRITE_UNKNOWN : BCM.ItemUnits[itemIndex].Item.PSIItem.ItemSprite;
     }
     public void UpdatePanel()
     {
@@ -53,7 +98,8 @@
         var fillValue = BCM.GetValue01();
 
         textCount.text = BCM.GetPossibleAwardsCount().ToString();
-        // Counts the items besides the first, whose icon is shown: 3 items give "+2", and none
+        UpdateItem();
+        // Counts the items besides the one whose icon is on show: 3 items give "+2", and none
         // gives "+0".
         textAdd.text = this.BCM.ItemUnits.Count == 0 ? "+0" : "+" + (this.BCM.ItemUnits.Count-1);
         // The sign shows only when the fill value is exactly 0. At -1, only its alpha is pulsed.
